The title menu can only be backed out of with the mouse. Each screen has its own Back or Cancel button, and the Escape key does nothing, which is awkward on name entry, where the hands are already on the keyboard.

Escape should do what Back or Cancel does on the graveyard, leaderboard, credits, name entry, difficulty and delete-confirmation screens, and dismiss the error dialog. One press moves one step, even if the key is held. Where no Cancel is offered, Escape does nothing. Profile choice, the options screen and the wait screen stay as they are, and the buttons behave as before.

Leaving a screen today means clicking. The handler under Back on graveyard choice zeroes selectedGraveyard and calls SwitchToMode, the one under Cancel in name entry clears textEntered and picks a destination, and the ones in difficulty selection and delete confirmation call SwitchToMode directly. None of these handlers looks at the keyboard, so Escape has no path to the same outcome. The error dialog is similar: its comment says that the screen returns once OK clears the flag.

Name entry is where this hurts most. The code calls GUI.FocusControl on the text field, so the player is typing there, and the Ok branch also accepts the enter flag. Confirming therefore already works from the keyboard while cancelling does not. Escape is the key a player would naturally try.

The tempting shortcut is to test for Escape next to each button, as the enter flag does for Ok. That spreads the same key check over every screen, and it makes the behaviour of a held key hard to get right, because each screen would judge the key on its own. I prefer one place that reads the key and one that knows where back leads from each mode, with the stateful buttons using the second one too.

So GoBack takes over the bodies of those four handlers and switches on mode. The handlers do not all do the same thing: graveyard choice must reset its index, so that another profile's list is not indexed past its end, and name entry must drop the typed text. If Escape merely called SwitchToMode it would miss both. With the buttons calling GoBack, the two routes cannot drift apart. The leaderboard and credits screens probably have nothing to reset, so their buttons can stay as they are, with GoBack sending Escape to profile choice.

The handlers for name entry and deletion currently branch on a profile parameter, whereas GoBack branches on mode. These should agree, since the drawing method is presumably picked from mode with the matching argument. I still want to confirm that pairing when testing, because a mismatch would send Cancel to the wrong list.

Where to read the key needs some thought. Polling Input from a per-frame method would avoid touching the GUI pass, but Unity has a setting, on by default in older versions, that lets a focused text field eat key presses from Input. The name field is kept focused, so polling could fail on exactly the screen that matters most. Reading Event.current inside OnGUI, before the text field is drawn, does not depend on that.

Handling it in the GUI pass brings its own hazard. Immediate-mode layout is computed for the current screen before the key event arrives. If mode changed and the new screen were then drawn during the same event, its controls would not match the layout and Unity would complain. HandleBackKey therefore marks the event as used and returns true, and OnGUI returns at once. The next event starts with a fresh layout for the new screen. The quit button has already been drawn by then, which does no harm.

Key repeat is the second hazard. A held key can deliver several KeyDown events, so holding Escape on the graveyard delete confirmation could fall through graveyard choice all the way to profile choice. A backKeyHeld flag is set on the first KeyDown and cleared on KeyUp, and any KeyDown that arrives while it is set is ignored. If the window loses focus and the release never arrives, the next press is ignored but its release clears the flag, so the key recovers by itself.

The Cancel buttons in name entry and difficulty selection are guarded by allowCancel, and Escape must not get around that. For those modes GoBack returns false when Profile.NoneExist() is true. I expect allowCancel to come from the same test, so the button path never meets the extra check in practice. On a first run, Escape on profile name entry leaves both the screen and the typed text alone.

Take a player with graveyards who has typed "Oak Hill" for a new one. Under the present lines, Escape does not reach the Cancel handler, and only a click empties textEntered and shows the graveyard list. Under the new ones, Escape gives the same result as the click: textEntered becomes "" and mode becomes ChooseGraveyard. If the profile has no graveyard yet, both lead to ChooseProfile, exactly as the existing condition decides.

Now suppose that name has been accepted and the player is choosing a difficulty. Cancel there calls SwitchToMode(MenuMode.ChooseGraveyard) and leaves textEntered alone. GoBack does precisely that, so "Oak Hill" survives the step back, and Escape matches. Clearing the name at this point might look tidier, but it would change what the button does today, and nobody has asked for that.

The error flag is checked first. While the dialog is up, Escape only sets showingError to false, so a duplicate-name message disappears and the name screen remains with its text. The player presses again to leave the screen. Since OK is no longer the only way to clear the flag, the comment above the dialog has to mention the key.

Some modes are left out on purpose. Profile choice is the first screen, and I do not want Escape to quit the game by surprise. The wait screen and Closed have nothing to go back to, and there the event stays unused so that other scripts can still read it. The options screen is run by SystemMenu, which may do something of its own when it closes; skipping past that could lose a setting, so I leave its exit alone. The public fields that scene setup assigns, such as credits and maxNameLength, are untouched.

A test should send an Escape KeyDown in each covered mode and compare mode, textEntered and selectedGraveyard with what the button leaves behind. It should also send two KeyDown events without a KeyUp from ConfirmDeleteGraveyard and expect to stop at ChooseGraveyard, then send a KeyUp and another KeyDown and expect ChooseProfile. The remaining cases are the error dialog, which must vanish without changing mode, and name entry with no profiles, which must not move. Deletion deserves a direct check as well: Escape must leave the profile or graveyard in place.

@@ -92,8 +92,13 @@
             FloatingQuitButton();
 
 
+		// Handled before any screen is drawn, so the focused name field cannot take the key first.
+		// Nothing more is drawn for an event that has just changed the screen.
+		if (HandleBackKey())
+			return;
+
 		// The dialog replaces the current screen but leaves mode alone, so the same screen returns
-		// once OK clears the flag.
+		// once OK or Escape clears the flag.
 		if (showingError) {
 			DoErrorDialog();
 			return;
@@ -274,10 +279,7 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Back")) {
-            // Reset so the next profile's graveyard list starts at its first entry and is not
-            // indexed past its end.
-            selectedGraveyard = 0;
-            SwitchToMode(MenuMode.ChooseProfile);
+            GoBack();
         }
         if (GUILayout.Button("New")) {
             SwitchToMode(MenuMode.EnterGraveyardName);
@@ -462,13 +464,7 @@
         GUI.FocusControl("textEntry");
         GUILayout.BeginHorizontal();
         if (allowCancel && GUILayout.Button("Cancel")) {
-            textEntered = "";
-            // Profiles, and graveyards for a profile that has none, return to profile choice.
-            // Otherwise the player goes back to the graveyard list.
-            if (profile || !Profile.HasGraveyard())
-                SwitchToMode(MenuMode.ChooseProfile);
-            else 
-                SwitchToMode(MenuMode.ChooseGraveyard);
+            GoBack();
         }
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Ok") || enter) {
@@ -514,7 +510,7 @@
 
         GUILayout.BeginHorizontal();
         if (allowCancel && GUILayout.Button("Cancel")) {
-            SwitchToMode(MenuMode.ChooseGraveyard);
+            GoBack();
         }
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Ok")) {
@@ -551,12 +547,7 @@
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Cancel")) {
-            if (profile) {
-                SwitchToMode(MenuMode.ChooseProfile);
-            }
-            else {
-                SwitchToMode(MenuMode.ChooseGraveyard);
-            }
+            GoBack();
         }
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Ok")) {
@@ -598,6 +589,88 @@
         }
     }
 
+    /// <summary>
+    /// True from the first Escape press until the key is released. A held key can send repeated
+    /// KeyDown events, and only the first of them may act.
+    /// </summary>
+    private bool backKeyHeld = false;
+
+    /// <summary>
+    /// Lets Escape stand in for the current screen's Back or Cancel button, or for OK while the
+    /// error dialog is up. Returns true if the key was used. The caller must then stop drawing for
+    /// this event, because the layout was made for the screen that has just been left.
+    /// </summary>
+    private bool HandleBackKey() {
+        Event e = Event.current;
+        if (e.keyCode != KeyCode.Escape)
+            return false;
+
+        if (e.type == EventType.KeyUp)
+            backKeyHeld = false;
+
+        if (e.type != EventType.KeyDown || backKeyHeld)
+            return false;
+        backKeyHeld = true;
+
+        if (showingError)
+            showingError = false;
+        else if (!GoBack())
+            return false;
+
+        e.Use();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the current screen the way its Back or Cancel button does. Returns false, and
+    /// changes nothing, if the screen has no way back.
+    /// </summary>
+    private bool GoBack() {
+        switch (mode) {
+            case MenuMode.ChooseGraveyard:
+                // Reset so the next profile's graveyard list starts at its first entry and is not
+                // indexed past its end.
+                selectedGraveyard = 0;
+                SwitchToMode(MenuMode.ChooseProfile);
+                return true;
+
+            case MenuMode.EnterProfileName:
+            case MenuMode.EnterGraveyardName:
+                if (Profile.NoneExist())
+                    return false;
+                textEntered = "";
+                // Profiles, and graveyards for a profile that has none, return to profile choice.
+                // Otherwise the player goes back to the graveyard list.
+                if (mode == MenuMode.EnterProfileName || !Profile.HasGraveyard())
+                    SwitchToMode(MenuMode.ChooseProfile);
+                else
+                    SwitchToMode(MenuMode.ChooseGraveyard);
+                return true;
+
+            case MenuMode.SelectDifficulty:
+                if (Profile.NoneExist())
+                    return false;
+                // The typed name is kept, so it is still there if name entry comes up again.
+                SwitchToMode(MenuMode.ChooseGraveyard);
+                return true;
+
+            case MenuMode.ConfirmDeleteGraveyard:
+                SwitchToMode(MenuMode.ChooseGraveyard);
+                return true;
+
+            case MenuMode.ConfirmDeleteProfile:
+            case MenuMode.Leaderboards:
+            case MenuMode.Credits:
+                SwitchToMode(MenuMode.ChooseProfile);
+                return true;
+
+            default:
+                // Profile choice is the first screen, and SystemMenu decides when the options
+                // screen closes.
+                return false;
+        }
+    }
+
     private void PleaseWaitScreen() {
         IntVector2 window = new IntVector2(574, 296);
         // Centred across the width and placed at three quarters of the free height. On a
